The part of DodajKontrahenta that registers a new address is a long block that marshals a structure, calls the native API, copies the structure back and frees memory. It does this twice, once for NowyAdres and once for ZamknijAdres. If marshaling or a native call throws, the unmanaged memory is never released. When no address is found or created, the contractor is still flagged as an active VAT taxpayer against address 0. Address creation should be self-contained, should always release its memory, and should only mark the VAT flag for an address that really exists.

DodajKontrahenta does three jobs in one body. It builds space-free lookup keys and tries ZnajdzAdresKontrahenta for address types 864 and 896. If both lookups return 0, it fills an XLAdresInfo_20220 and runs it through NowyAdres, then fills an XLZamkniecieAdresuInfo_20220 and runs it through ZamknijAdres. After that, it calls OznaczCzynnegoPodatnikaVat whenever ActiveVatTaxpayer is set. The creation branch takes up most of the method, and it is written with tabs inside a body that otherwise uses spaces. That alone says the branch has grown in place rather than being designed.

The two native calls follow the same sequence. The code measures the structure with Marshal.SizeOf, allocates a key block and a zero-length buffer with AllocHGlobal, and copies the structure in with StructureToPtr. It sets the result to -1, calls _wnetrzeAPI only when the delegate is present, copies the structure back with PtrToStructure, and frees both blocks. Nothing protects that sequence. FreeHGlobal comes straight after PtrToStructure with no finally. So an exception from StructureToPtr, from the delegate or from PtrToStructure leaves KluczADR and Bufor, or KlAdresu and the second Bufor, allocated. This method runs once per imported document whose seller is new, so such leaks add up in a long-running process.

The second weakness is at the end. The existing comment says so plainly: the VAT call runs "whether the address was found, created or not obtained". Suppose both lookups return 0 and NowyAdres fails. sprzedawca stays 0, ObsluzBladAPI reports the error, and OznaczCzynnegoPodatnikaVat(0, tin) still runs. No address has number 0, so that call probably does nothing useful at best, and at worst it hits an unrelated row or raises a second error on top of the real one. The same happens when _wnetrzeAPI is missing, because the -1 start value turns into a failure.

I want one small helper that owns the marshaling sequence, and one method that owns address creation. The helper takes the structure as object, because the file already uses the object overloads SizeOf(object), StructureToPtr(object, IntPtr, bool) and PtrToStructure(IntPtr, object). It also takes a Func<IntPtr, IntPtr, int> that makes the actual native call. It allocates inside a try, frees in a finally only the pointers that were actually allocated, and returns the API result. It keeps -1 as the value when the delegate is null, so a missing delegate is still reported as a failure and never mistaken for success.

I considered passing the function code into the helper and calling _wnetrzeAPI there directly. The type of FunkcjeAPI.NowyAdres is declared elsewhere, and I would only be guessing at it in a parameter list. A lambda at the call site sidesteps that. The caller writes _wnetrzeAPI(_adresERP, FunkcjeAPI.NowyAdres, klucz, bufor, ref uchwyt) exactly as today, and the helper never needs to know what kind of value selects the function. The delegate's result is already assigned to an int today, so the lambda converts to Func<IntPtr, IntPtr, int> without change.

uchwyt needs care. Today it is a local passed by ref to both calls, so a handle written by NowyAdres reaches ZamknijAdres. In the new creation method, uchwyt stays a local, and both lambdas capture it and pass it by ref. A captured local lives in the closure, so both calls read and write the same storage, and the handle still flows from the first call to the second. I keep the existing comment about this and adjust its wording to mention the capture.

The new creation method, UtworzAdresKontrahenta, receives the contractor, kntNumer, NumerDomu and NumerLokalu. Only the last two depend on work DodajKontrahenta has already done. It fills Adres exactly as today: Wersja, Tryb 2, NipE, KntTyp 32, KntNumer, the lowered voivodeship, City, PostCode, the two street parts from SplitUlica of Street plus NumerDomu plus NumerLokalu, and the three name parts from SplitNazwa. If NowyAdres returns anything other than 0, the method reports it through ObsluzBladAPI with the same arguments as now and returns 0, without calling ZamknijAdres, which matches today's else branch. Otherwise it reads Adres.GIDNumer, which is safe because the helper copies the structure back before freeing. It then closes the address and reports a ZamknijAdres failure the same way as now. It returns the GIDNumer even when closing fails, which is what the current code does, because sprzedawca is assigned before the close.

With that in place, DodajKontrahenta shrinks to key building, the two lookups, one call to create the address when both lookups miss, and the VAT step. The declarations that only the creation branch used go away: the name and street parts, uchwyt and _wywolajAPI. The lookup keys and NumerDomu and NumerLokalu stay, because the lookups and the creation both need them. The public shape does not change. DodajKontrahenta(item?.SellerContractor, gidKontrahenta) still compiles and returns the same ids. SplitUlica and SplitNazwa are not touched, so the other callers and the split tests get exactly what they get today.

The VAT condition gains sprzedawca != 0, and I rewrite the comment above it, because its current wording would become false. This is the one difference a caller can observe on a normal run. A contractor flagged as ActiveVatTaxpayer, whose address can be neither found nor created, is no longer passed to OznaczCzynnegoPodatnikaVat with 0. Found and created addresses behave as before.

Here is a concrete case. Take a contractor with Tin "1234567890", ActiveVatTaxpayer true, and both lookups returning 0. Today, if NowyAdres returns 5, sprzedawca stays 0, ObsluzBladAPI(3, 5, NowyAdres, "") runs, and then OznaczCzynnegoPodatnikaVat(0, "1234567890") runs. Under the new code, ObsluzBladAPI runs with the same arguments, UtworzAdresKontrahenta returns 0, the VAT step is skipped, and DodajKontrahenta returns 0 as before.

A second case is a contractor whose first lookup returns 4711. Today and after the change, no creation happens, OznaczCzynnegoPodatnikaVat(4711, tin) runs if the flag is set, and 4711 is returned. If instead both lookups miss, NowyAdres succeeds and writes GIDNumer 4712, and ZamknijAdres returns 0, then both versions return 4712 and mark that address.

For the memory path, suppose StructureToPtr or the delegate throws. Today the exception leaves both AllocHGlobal blocks behind. Under the helper, the finally releases whichever blocks were allocated, and the exception still propagates unchanged, so callers see the same exception type as before. The guards against IntPtr.Zero cover the case where the first AllocHGlobal itself throws and nothing is left to free.

The file header describes the lookup-then-create flow, and that stays accurate. I add a sentence to it saying that unmanaged memory is always released and that the VAT flag is set only for a real address, so the summary matches the new behaviour.

A test should pin down the VAT guard and the unchanged return values. The most direct route is an instance with _wnetrzeAPI left null and lookups that return nothing. There DodajKontrahenta must return 0, must route a -1 failure for NowyAdres to ObsluzBladAPI, and must not attempt the VAT marking. That probably needs the existing database-backed test setup, so it still has to be checked how the Erp tests construct the object. The split tests need no change.

@@ -4,7 +4,9 @@
  * first tries ZnajdzAdresKontrahenta with two address types. Only if both miss does it register a
  * new address through the native API: it marshals a structure to unmanaged memory, calls
  * NowyAdres, then calls ZamknijAdres. SplitUlica and SplitNazwa cut street and name text into the
- * length-limited fields of that structure.
+ * length-limited fields of that structure. Unmanaged memory used by each native call is released
+ * even when marshaling or the call throws, and the VAT-payer flag is set only for an address that
+ * was actually found or created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,12 +51,9 @@
     /// </summary>
     int DodajKontrahenta(Contractor kontrahent, int kntNumer)
     {
-      String NazwaKontrahenta, KontrahentNazwa1, KontrahentNazwa2, KontrahentNazwa3, KontrahentUlica;
-      String UlicaPodzielona1, UlicaPodzielona2;
+      String NazwaKontrahenta, KontrahentUlica;
       String NumerDomu, NumerLokalu;
       int sprzedawca;
-      int uchwyt;
-      int _wywolajAPI;
 
 	  if (kontrahent == null)
         return 0;
@@ -77,88 +76,72 @@
         sprzedawca = ZnajdzAdresKontrahenta(kontrahent, 896, kntNumer, NazwaKontrahenta, KontrahentUlica);
 
       if (sprzedawca == 0)
-      {
-		// uchwyt is passed by ref to both NowyAdres and ZamknijAdres, so a handle set by the first
-		// call reaches the second.
-		uchwyt = 0;
-
-		XLAdresInfo_20220 Adres;
-		IntPtr KluczADR, Bufor;
-		int DlugoscStruktur;
-		Adres = new XLAdresInfo_20220();
-		Adres.Wersja = cdn_api.cdn_api.XL_APIVER;
-		Adres.Tryb = 2;
-		Adres.NipE = kontrahent?.Tin;
-		Adres.KntTyp = 32;	//kontrahent
-		Adres.KntNumer = kntNumer;
-		Adres.Wojewodztwo = kontrahent?.Voivodeship?.ToLower();          
-		Adres.Miasto = kontrahent?.City;
-		Adres.KodP = kontrahent?.PostCode;		
-		// Unlike the lookup key, the stored street keeps a space before the house number before
-		// SplitUlica cuts it into two fields.
-		SplitUlica(String.Concat(kontrahent.Street, NumerDomu, NumerLokalu), out UlicaPodzielona1, out UlicaPodzielona2);
-		Adres.Ulica = UlicaPodzielona1;
-		Adres.Adres = UlicaPodzielona2;
-
-		SplitNazwa(kontrahent.CompanyName, out KontrahentNazwa1, out KontrahentNazwa2, out KontrahentNazwa3);				
-		Adres.Nazwa1 = KontrahentNazwa1;
-		Adres.Nazwa2 = KontrahentNazwa2;
-		Adres.Nazwa3 = KontrahentNazwa3;
-
-		DlugoscStruktur = Marshal.SizeOf(Adres);
-		KluczADR = Marshal.AllocHGlobal(DlugoscStruktur);
-		Bufor = Marshal.AllocHGlobal(0);
-		Marshal.StructureToPtr(Adres, KluczADR, false);
-		// Starting at -1 means a missing _wnetrzeAPI delegate goes to ObsluzBladAPI as a failure
-		// rather than passing as success.
-		_wywolajAPI = -1;
-		if (_wnetrzeAPI != null)
-		   _wywolajAPI = _wnetrzeAPI(_adresERP, FunkcjeAPI.NowyAdres, KluczADR, Bufor, ref uchwyt);
-
-		// The structure is copied back before FreeHGlobal so that GIDNumer written by the API can
-		// be read.
-		Marshal.PtrToStructure(KluczADR, Adres);
-		Marshal.FreeHGlobal(KluczADR);
-		Marshal.FreeHGlobal(Bufor);
-
-		if (_wywolajAPI != 0)
-		{
-		   ObsluzBladAPI(3, _wywolajAPI, FunkcjeAPI.NowyAdres, "");
-		}
-		else
-		{
-		   // The new address is closed only after NowyAdres succeeds. On failure sprzedawca stays
-		   // 0 and the error goes to ObsluzBladAPI.
-		   sprzedawca = Adres.GIDNumer;
-
-		   XLZamkniecieAdresuInfo_20220 ZamknijAdres;
-		   IntPtr KlAdresu;
-
-		   ZamknijAdres = new XLZamkniecieAdresuInfo_20220();
-		   ZamknijAdres.Wersja = cdn_api.cdn_api.XL_APIVER;
-		   DlugoscStruktur = Marshal.SizeOf(ZamknijAdres);
-		   KlAdresu = Marshal.AllocHGlobal(DlugoscStruktur);
-		   Bufor = Marshal.AllocHGlobal(0);
-		   Marshal.StructureToPtr(ZamknijAdres, KlAdresu, false);
-		   _wywolajAPI = -1;
-		   if (_wnetrzeAPI != null)
-		      _wywolajAPI = _wnetrzeAPI(_adresERP, FunkcjeAPI.ZamknijAdres, KlAdresu, Bufor, ref uchwyt);
-
-		   Marshal.PtrToStructure(KlAdresu, ZamknijAdres);
-		   Marshal.FreeHGlobal(KlAdresu);
-		   Marshal.FreeHGlobal(Bufor);
-
-		   if (_wywolajAPI != 0)
-		      ObsluzBladAPI(3, _wywolajAPI, FunkcjeAPI.ZamknijAdres, "");
-		}
-      }
-
-      // This runs whether the address was found, created or not obtained, and passes whatever
-      // sprzedawca holds.
-      if (kontrahent.ActiveVatTaxpayer)
+        sprzedawca = UtworzAdresKontrahenta(kontrahent, kntNumer, NumerDomu, NumerLokalu);
+
+      // An address that was neither found nor created leaves sprzedawca at 0, and there is then
+      // nothing to mark as an active VAT taxpayer.
+      if (kontrahent.ActiveVatTaxpayer && sprzedawca != 0)
         OznaczCzynnegoPodatnikaVat(sprzedawca, kontrahent?.Tin);
 		return sprzedawca;
 	}
+
+    /// <summary>
+    /// Registers a new address of kontrahent through NowyAdres and then closes it with
+    /// ZamknijAdres. Returns the GIDNumer written by the API, or 0 when NowyAdres fails; the error
+    /// then goes to ObsluzBladAPI and ZamknijAdres is not called.
+    /// </summary>
+    int UtworzAdresKontrahenta(Contractor kontrahent, int kntNumer, String NumerDomu, String NumerLokalu)
+    {
+      String KontrahentNazwa1, KontrahentNazwa2, KontrahentNazwa3;
+      String UlicaPodzielona1, UlicaPodzielona2;
+      XLAdresInfo_20220 Adres;
+      XLZamkniecieAdresuInfo_20220 ZamknijAdres;
+      int sprzedawca;
+      int _wywolajAPI;
+      // uchwyt is captured by both calls and passed by ref to NowyAdres and ZamknijAdres, so a
+      // handle set by the first call reaches the second.
+      int uchwyt = 0;
+
+      Adres = new XLAdresInfo_20220();
+      Adres.Wersja = cdn_api.cdn_api.XL_APIVER;
+      Adres.Tryb = 2;
+      Adres.NipE = kontrahent?.Tin;
+      Adres.KntTyp = 32;  //kontrahent
+      Adres.KntNumer = kntNumer;
+      Adres.Wojewodztwo = kontrahent?.Voivodeship?.ToLower();
+      Adres.Miasto = kontrahent?.City;
+      Adres.KodP = kontrahent?.PostCode;
+      // Unlike the lookup key, the stored street keeps a space before the house number before
+      // SplitUlica cuts it into two fields.
+      SplitUlica(String.Concat(kontrahent.Street, NumerDomu, NumerLokalu), out UlicaPodzielona1, out UlicaPodzielona2);
+      Adres.Ulica = UlicaPodzielona1;
+      Adres.Adres = UlicaPodzielona2;
+
+      SplitNazwa(kontrahent.CompanyName, out KontrahentNazwa1, out KontrahentNazwa2, out KontrahentNazwa3);
+      Adres.Nazwa1 = KontrahentNazwa1;
+      Adres.Nazwa2 = KontrahentNazwa2;
+      Adres.Nazwa3 = KontrahentNazwa3;
+
+      _wywolajAPI = WywolajAPIZeStruktura(Adres,
+        (klucz, bufor) => _wnetrzeAPI(_adresERP, FunkcjeAPI.NowyAdres, klucz, bufor, ref uchwyt));
+      if (_wywolajAPI != 0)
+      {
+        ObsluzBladAPI(3, _wywolajAPI, FunkcjeAPI.NowyAdres, "");
+        return 0;
+      }
+
+      // The new address is closed only after NowyAdres succeeds.
+      sprzedawca = Adres.GIDNumer;
+
+      ZamknijAdres = new XLZamkniecieAdresuInfo_20220();
+      ZamknijAdres.Wersja = cdn_api.cdn_api.XL_APIVER;
+      _wywolajAPI = WywolajAPIZeStruktura(ZamknijAdres,
+        (klucz, bufor) => _wnetrzeAPI(_adresERP, FunkcjeAPI.ZamknijAdres, klucz, bufor, ref uchwyt));
+      if (_wywolajAPI != 0)
+        ObsluzBladAPI(3, _wywolajAPI, FunkcjeAPI.ZamknijAdres, "");
+
+      return sprzedawca;
+    }
 
     /// <summary>
     /// kontrahent must be non-null here. Without a company name, only TIN and address type filter
@@ -208,6 +191,40 @@
     private static string EscapujSqlTekst(string wartosc)
     {
       return wartosc?.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Copies struktura to unmanaged memory, runs wywolanie with the structure and buffer pointers
+    /// and copies the structure back. Both blocks are freed even when marshaling or the call
+    /// throws. Starting at -1 means a missing _wnetrzeAPI delegate goes to the caller as a failure
+    /// rather than passing as success.
+    /// </summary>
+    private int WywolajAPIZeStruktura(object struktura, Func<IntPtr, IntPtr, int> wywolanie)
+    {
+      IntPtr klucz = IntPtr.Zero;
+      IntPtr bufor = IntPtr.Zero;
+      int wynik = -1;
+
+      try
+      {
+        klucz = Marshal.AllocHGlobal(Marshal.SizeOf(struktura));
+        bufor = Marshal.AllocHGlobal(0);
+        Marshal.StructureToPtr(struktura, klucz, false);
+        if (_wnetrzeAPI != null)
+          wynik = wywolanie(klucz, bufor);
+
+        // The structure is copied back before FreeHGlobal so that values such as GIDNumer written
+        // by the API can be read.
+        Marshal.PtrToStructure(klucz, struktura);
+      }
+      finally
+      {
+        if (klucz != IntPtr.Zero)
+          Marshal.FreeHGlobal(klucz);
+        if (bufor != IntPtr.Zero)
+          Marshal.FreeHGlobal(bufor);
+      }
+      return wynik;
     }
 	#endregion
 
